The example host can only run one thing per process: a single report or a single late-bound assembly call, given on the command line. Trying a library feature across several reports, or a report followed by a plugin call, means starting the program again for each step. It should be possible to hand the program a script file with one command per line, written like the command-line forms. The words of a line should be able to contain spaces, since report paths and parameter values often do. A bad line should stop the run with its line number.

Right now `Main` is both the entry point and the only dispatcher. It looks at `aArgs[0]`, sends `report` with at least three words to `Report` and `call` with at least five words to `CallAsm`. Anything else prints the usage line to standard error and returns 1; everything recognised returns 0. So one process runs exactly one command, and nothing can reuse that dispatch.

What I want is a `batch SCRIPT` form that reads a text file and runs each of its lines as if it had been typed after the program name. To get there, the dispatch has to move out of `Main` into something I can call once per line. I split it into `Run(string[] aArgs)`, which keeps the old if/else chain and the 0/1 result unchanged. `Main` then checks first for `batch` with at least two words and otherwise just returns `Run(aArgs)`. For every existing command line the path through `Report` or `CallAsm` and the exit code stay as they are. The usage text gains a `| batch SCRIPT` alternative so the new form can be found.

The other obvious way to do this is to accept several commands on the one command line with some separator word. The code itself argues against that. `report` takes an open-ended list of `NAME=VALUE` words, and `call` has two optional trailing words (`CONNECT`, `PRESQL`) chosen by `aArgs.Length > 5` and `> 6`. A separator would have to be reserved out of that space, and a parameter value that happened to equal it would break. Putting one command per line in a file sidesteps the problem, and the lines read the same way the command line does.

How the words of a line get split matters most. Splitting on spaces would make a report path or a parameter value with spaces impossible, because `Report` passes `aArgs[1]` straight to `OpenCrReport` and takes a parameter's value as everything after the first `=`. So a line is split on tab characters only. Before that I trim the line, which removes a stray carriage return or trailing whitespace, then skip it if it is empty or starts with `#`. The comment check uses ordinal comparison so it does not depend on culture. The words themselves are not trimmed. A line such as "report " followed by a tab keeps the trailing space in its first word, and that word will not match `report`. I accept that and keep the rule simple: words are exactly what lies between the tabs.

`Batch` reads the whole file with `File.ReadAllLines` and prints the line number and command word before each command. Then it calls `Run` on the words. If `Run` returns non-zero, which only happens when the usage text has been printed, `Batch` writes `SCRIPT(N): command not understood` to standard error and returns 1. Commands on earlier lines have already run by then; the script is executed in order, not validated first. If every line succeeds it prints how many commands ran and returns 0, which `Main` passes on as the exit code.

Because `Run` has no `batch` branch, a script line that says `batch` falls through to the usage message and stops the script. That means scripts cannot include each other and cannot recurse without end, which I prefer to handling loops. Exceptions are not caught anywhere, just as today. A reflection failure inside `Call`, or a `NAME=VALUE` word with no `=` (where `aPair[1]` is out of range), still ends the process. The only difference is that in a script it ends the remaining lines too. A missing script file likewise surfaces as the exception from `File.ReadAllLines`. Relative paths in `call` lines go through `Path.GetFullPath`, so they resolve against the current directory, not the script's folder. I leave that alone so that a line behaves exactly like the same words on the command line.

Take a script with the lines "# demo", then `report` TAB `sales 2024.rpt` TAB `SalesDsn` TAB `YEAR=2024`, then `call` TAB `plug.dll` TAB `Plug.Calc` TAB `Sum` TAB `1;2`. Today `Example batch demo.txt` matches neither branch, prints the usage line and exits with 1. With the change, the comment is skipped. Line 2 runs `Report` with the path including its space and `YEAR` passed as the int 2024. Line 3 runs `CallAsm` in its own domain. Then "batch: 2 commands" is printed and the exit code is 0.

If the same script had a fourth line `show` TAB `x`, the first two commands would run as before. Line 4 would then print the usage line and "demo.txt(4): command not understood", and the exit code would be 1. A bare `Example batch` with no file name has only one word, so it skips the batch branch. It reaches `Run`, which prints the usage and returns 1, the same as any other malformed command line.

A test should check that the existing `report` and `call` invocations still return 0 and unknown ones 1. It should check that comments, blank lines and lines ending in a carriage return are skipped or trimmed correctly, and that a word containing spaces reaches `OpenCrReport` whole. Finally, a bad line should give exit code 1 and the right line number, while the commands before it have still run.

@@ -4,13 +4,24 @@
 using System.Reflection;
 
 /// <summary>
-/// Does a host program's part: creates the library's classes by name and calls them late bound.
+/// Does a host program's part: creates the library's classes by name and calls them late bound,
+/// for one command given on the command line or for each line of a script.
 /// </summary>
 class Program
 {
 	static Assembly s_asmLibrary = typeof(RPToolsNet.CReportForm).Assembly;
 
 	static int Main(string[] aArgs)
+	{
+		if(aArgs.Length >= 2 && aArgs[0] == "batch")
+		{
+			return Batch(aArgs[1]);
+		}
+		return Run(aArgs);
+	}
+
+	// runs one command given as its words; returns 1 after printing the usage when it is not understood
+	static int Run(string[] aArgs)
 	{
 		if(aArgs.Length >= 3 && aArgs[0] == "report")
 		{
@@ -22,9 +33,36 @@
 		}
 		else
 		{
-			Console.Error.WriteLine("usage: Example report FILE DSN [NAME=VALUE ...] | call ASSEMBLY TYPE METHOD PARAMS [CONNECT [PRESQL]]");
+			Console.Error.WriteLine("usage: Example report FILE DSN [NAME=VALUE ...] | call ASSEMBLY TYPE METHOD PARAMS [CONNECT [PRESQL]] | batch SCRIPT");
 			return 1;
 		}
+		return 0;
+	}
+
+	// runs a script of commands, one per line, with the words of a line separated by tabs
+	// so that paths and values may hold spaces; blank lines and lines starting with # are skipped.
+	// The script stops at the first line that is not understood.
+	static int Batch(string strScript)
+	{
+		string[] aLines = File.ReadAllLines(strScript);
+		int iCount = 0;
+		for(int i = 0; i < aLines.Length; i++)
+		{
+			string strLine = aLines[i].Trim();
+			if(strLine.Length == 0 || strLine.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string[] aWords = strLine.Split('\t');
+			Console.WriteLine("line {0}: {1}", i + 1, aWords[0]);
+			if(Run(aWords) != 0)
+			{
+				Console.Error.WriteLine("{0}({1}): command not understood", strScript, i + 1);
+				return 1;
+			}
+			iCount++;
+		}
+		Console.WriteLine("batch: {0} commands", iCount);
 		return 0;
 	}
 
